Checking or clearing a long list in the checkbox grid takes one click per row, and nothing shows at a glance whether every row is checked. Outside radio mode, the header above the checkboxes should carry a box showing whether all, some or none of the rows are checked, and it should stay current however the flags change. Clicking that header should check every row, or clear every row when all are already checked; a quick second click counts as another click. In radio mode, or with no rows, the header stays as it is today and ignores clicks.

The class comment sums up what a user can do with this grid today: a click on a cell's content toggles that row or, in radio mode, makes the clicked row the only checked one. There is no gesture that acts on more than one row. For a list of forty names where thirty-eight are wanted, that means thirty-eight separate clicks, and the user has to scroll through the rows to confirm that none was missed.

The header is where people expect a bulk control, and it is idle. The click handler acts only if e.RowIndex is at least 0 and below Rows.Count, and a header cell has row index -1, so even if a content click from the header reached it, nothing would happen. The gap is a missing feature, not a broken branch, so I leave that handler's condition alone and give the header its own path.

The header box needs three appearances, because "some rows checked" is neither of the other two. I derive the appearance from Uses each time instead of storing it. A stored value would be a second copy of what the table already knows, and it would drift as soon as a caller assigned Uses or Used. HeaderState counts the true flags: zero gives the unchecked look, a count equal to the length gives the checked look, and anything between gives the mixed one.

The obvious alternative is a real CheckBox control placed over the header. It would need repositioning on resize and scrolling, its own colours to match the header, and a guard so that setting its state from code does not trigger a bulk write. Painting the glyph in the grid's CellPainting event avoids all of that. CheckBoxRenderer is part of Windows Forms, follows the visual style in use and falls back to classic drawing when styles are off, so it needs only two further using lines.

In the paint handler I let the grid draw its normal header first through e.Paint with all parts, then centre the glyph on top, then set e.Handled so the grid does not draw over it. For a header cell 50 wide and 23 high with a 13 by 13 glyph, the offsets come out at 18 and 5 from the cell's corner. Every other cell returns at the top and is drawn by the grid as before.

The click rule needs a decision for the mixed state. I treat it as "not full yet", so a click checks everything, and only a fully checked list gets cleared. That matches the usual convention, and it means an accidental click on a partly checked list never throws the user's checks away in favour of an empty list, although it does fill in the remaining ones.

Take four rows with the flags false, true, false, false. Under the present lines a click on the header leaves them exactly so, because row index -1 fails the e.RowIndex >= 0 test. Under the new lines the count is 1 of 4, HeaderState is the mixed value, check becomes true, and the flags become true, true, true, true. A second click finds 4 of 4, check becomes false, and all four flags go back to false.

The bulk write goes through Uses, which the class comment already describes as the way to read and write the flags. Building one array of the table's row count and assigning it keeps this path the same as the one outside code uses, so there is no second way of writing flags to keep in step. Row selection is not touched by the header handler, which seems right: checking everything says nothing about which row the user is on.

Radio mode must be left out altogether, since a box that checks every row contradicts the point of having only one checked. HasHeaderBox holds that rule together with the one for an empty table, and both the painter and the click handler ask it, so a box can never be drawn that does not respond, nor a bare header respond. For an empty table the box would have nothing to report, so none is drawn.

RadioMode's setter currently only stores the flag. Because the box appears or disappears with the mode, the setter now also invalidates the header cell; otherwise a grid switched while on screen would show a stale header until something else repainted it. I do not make the setter alter any flags. What should happen to several checked rows when radio mode is switched on is a separate question, and callers may rely on the order in which they set things.

Keeping the box current is the other half. Flags can change through a row click, through Used or Uses, and the number of rows changes when names are added. Calling an invalidate from each of those places would be easy to forget in the next one. The table raises RowChanged both for an added row and for a changed value, so a single subscription in CustomInit covers them all. The handler only marks the header cell dirty, so a bulk write of many rows queues cheap invalidations that Windows merges into very few repaints. The table is private to the grid, so the subscription does not keep anything alive beyond it.

Rapid clicking deserves care. Windows Forms reports the second of two fast clicks as a double click instead of a plain click, so listening to the single event alone would swallow it, and the box would feel stuck. I attach the same handler to ColumnHeaderMouseClick and ColumnHeaderMouseDoubleClick, so each press counts once. The handler also ignores any button but the left one, and any column other than useCol, so a click on the name header still does nothing here.

One comment has to be mended. Inside the row click handler it says that checkbox state changes only through the writes that follow. With the header able to change flags as well, that is no longer accurate, so I narrow it to what remains true: a click on a row changes its checkbox only through those writes. The class comment gains a sentence about the header box for the same reason.

A test should host the grid on a form, raise a left click on the useCol header and check Uses from three starting points: none checked, one checked, and all checked, expecting all true, all true and all false. It should repeat the click in radio mode and with a right button and expect no change, and do the same on the name header. The appearance is harder to assert, so I would look at it by hand: toggle one row of a full list and see the box turn mixed, then switch RadioMode and see it vanish.

@@ -2,11 +2,15 @@
  * A two-column grid of a checkbox and a name, bound to a private DataTable whose Use and Name
  * columns hold the state. Names fills the table, Uses and Used read and write the checkbox flags,
  * and a click on a cell's content either toggles that row or, in radio mode, makes the clicked row
- * the only checked one.
+ * the only checked one. Outside radio mode the header of the checkbox column carries a box that
+ * shows whether all, some or none of the rows are checked, and a click there checks or clears
+ * every row.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace RtuAdmin.App.Utilities
 {
@@ -75,6 +79,8 @@
 			set
 			{
 				_radioMode = value;
+				// The header box is only there outside radio mode.
+				InvalidateCell(useCol.HeaderCell);
 			}
 		}
 
@@ -114,6 +120,38 @@
 			}
 		}
 
+		// Checking every row makes no sense in radio mode, and an empty table has nothing to check.
+		private bool HasHeaderBox
+		{
+			get { return !_radioMode && _table.Rows.Count > 0; }
+		}
+
+		// Checked when every row is checked, unchecked when none is, and mixed otherwise. Always
+		// worked out from the flags, so it cannot disagree with them.
+		private CheckBoxState HeaderState
+		{
+			get
+			{
+				var uses = Uses;
+
+				var count = 0;
+				foreach (var used in uses)
+				{
+					if (used)
+					{
+						count++;
+					}
+				}
+
+				if (count == 0)
+				{
+					return CheckBoxState.UncheckedNormal;
+				}
+
+				return count == uses.Length ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
+			}
+		}
+
 	    public bool[] Uses
 		{
 			get
@@ -142,8 +180,8 @@
 
 	    private void CheckboxTable_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// useCol is read-only, so checkbox state changes only through these writes to the
-			// bound table.
+			// useCol is read-only, so a click on a row changes its checkbox only through these
+			// writes to the bound table.
 			if (e.RowIndex >= 0 && e.RowIndex < Rows.Count)
 			{
 				
@@ -177,9 +215,56 @@
 			}
 		}
 
+	    private void CheckboxTable_HeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (!HasHeaderBox || e.Button != MouseButtons.Left || e.ColumnIndex != useCol.Index)
+			{
+				return;
+			}
+
+			// Only a full list is cleared; a mixed one is filled up first.
+			var check = HeaderState != CheckBoxState.CheckedNormal;
+			var bools = new bool[_table.Rows.Count];
+
+			for (var i = 0; i < bools.Length; i++)
+			{
+				bools[i] = check;
+			}
+
+			Uses = bools;
+		}
+
+	    private void CheckboxTable_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+		{
+			if (!HasHeaderBox || e.RowIndex != -1 || e.ColumnIndex != useCol.Index)
+			{
+				return;
+			}
+
+			// The normal header goes first, then the box centred on top of it.
+			e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+
+			var state = HeaderState;
+			var glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+			var location = new Point(
+				e.CellBounds.X + (e.CellBounds.Width - glyph.Width) / 2,
+				e.CellBounds.Y + (e.CellBounds.Height - glyph.Height) / 2);
+			CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+
+			e.Handled = true;
+		}
+
+	    private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			InvalidateCell(useCol.HeaderCell);
+		}
+
 	    private void CustomInit()
 		{
 			DataSource = null;
+			// Raised for added rows and for changed flags alike, whoever changes them, so the
+			// header box is redrawn in every case.
+			_table.RowChanged += Table_RowChanged;
 		}
 
 	    private void InitializeComponent()
@@ -228,6 +313,10 @@
             this.Size = new System.Drawing.Size(348, 212);
             this.VisibleChanged += new System.EventHandler(this.CheckboxTable_VisibleChanged);
             this.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.CheckboxTable_CellClick);
+            this.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.CheckboxTable_CellPainting);
+            // The second of two quick clicks arrives as a double click only, so both are handled.
+            this.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.CheckboxTable_HeaderClick);
+            this.ColumnHeaderMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.CheckboxTable_HeaderClick);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
